The task pane settings remember whether the download panel is expanded, but not how tall the user made it. Someone who enlarges the panel can therefore only get it back open at whatever height the pane picks, not at the height they chose.

Let the settings carry a height for the download panel as well. It must survive collapsing and expanding, and callers need a clear way to tell that no height has been chosen yet. Treat a negative height as none chosen. Settings saved earlier must still load, and XML output should gain nothing while no height is set.

The settings hold one fact about the download panel: DownloadPanelExpanded, a plain bool over _downloadPanelExpanded. That is enough to reopen the panel, but not to reopen it as the user left it. If a user drags the panel to 180 and closes the pane, all that can be written here is true. On the next start the pane reads true and has to pick a height on its own. The gap is missing state, not a faulty calculation, so the cure is a second value kept beside the flag.

I want that value to be an int called DownloadPanelHeight, in the same unit as the pane's Height, since both describe vertical extent in the same pane. One tempting alternative is to fold both facts into one number, with 0 meaning collapsed. That would lose the height the moment the panel is collapsed, which is exactly when it is worth keeping, and it would alter what the existing bool means. So the two stay independent: the DownloadPanelExpanded setter still only assigns its own field, and I say so in its summary.

The next question is how to express that nothing has been chosen. An int field without an initialiser starts at 0, and a panel of height 0 is no useful choice, so 0 can carry that meaning without a nullable type or a second stored flag. Callers should not have to know the convention, though, so HasDownloadPanelHeight answers the question directly. I make it a method rather than a read-only property because a serializer that walks public properties then has nothing extra to pick up.

Negative input needs a decision too. A height of -5 can only come from a layout calculation gone wrong or a damaged settings file, and handing it back would push the problem into the pane. Throwing would be harsh, because one bad number could then stop the settings from loading. The setter therefore stores 0 for anything that is not positive, which reads as no height chosen. There is no upper limit here: what fits depends on the pane and the screen at the time of display, and the pane is the better judge of that.

Saved data deserves care. This class looks like one that is written to a settings file, probably through XML serialization, though that still has to be checked. With DefaultValue(0) on the new property, the XML serializer leaves the element out while the height is 0, so a user who never resizes the panel gets no new element from it. A file written earlier has no such element either, so the setter is never called and the height stays at 0. The attribute does not set the value; it only describes it, and it agrees with what the field starts as. It comes from System.ComponentModel, which is why the import is needed.

With real values: today, expanding the panel and sizing it to 180 leaves only DownloadPanelExpanded equal to true. With the height in place, assigning 180 makes DownloadPanelHeight return 180 and HasDownloadPanelHeight return true, and setting DownloadPanelExpanded to false and then true again leaves the 180 alone. Assigning -5 makes DownloadPanelHeight return 0 and HasDownloadPanelHeight return false, just as on a fresh instance.

Storing the value does not by itself resize anything. The pane code still has to write the height when the user drags the panel, and apply it on opening when one is remembered. If the settings are copied or stored field by field anywhere, that place needs the new value too, which is worth checking.

Tests should pin down the fresh instance, a positive height, a negative one, and a height that outlives a collapse. An XML round trip is useful as well: with 0 the element is absent, with 180 it is present and comes back as 180, and input without the element loads with no height chosen.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Lantevex.QuataTor.Common.Model.Settings
 {
     /// <summary>
@@ -31,7 +33,13 @@
         private bool _downloadPanelExpanded;
 
         /// <summary>
+        /// Height of the expanded download panel, 0 if none is remembered.
+        /// </summary>
+        private int _downloadPanelHeight;
+
+        /// <summary>
         /// Initializes a new instance of the TaskPaneSettings class.
+        /// No download panel height is remembered at first.
         /// </summary>
         public TaskPaneSettings()
         {
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [download panel expanded].
+        /// Changing this leaves <see cref="DownloadPanelHeight"/> as it is.
         /// </summary>
         /// <value>
         /// <c>true</c> if [download panel expanded]; otherwise, <c>false</c>.
@@ -96,5 +105,31 @@
             get { return _downloadPanelExpanded; }
             set { _downloadPanelExpanded = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the height of the download panel when it is expanded.
+        /// </summary>
+        /// <value>
+        /// The height in the same unit as <see cref="Height"/>, or 0 if none is remembered.
+        /// A negative height is stored as 0.
+        /// </value>
+        [DefaultValue(0)]
+        public int DownloadPanelHeight
+        {
+            get { return _downloadPanelHeight; }
+            set { _downloadPanelHeight = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Determines whether a height is remembered for the download panel.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="DownloadPanelHeight"/> holds a chosen height, false if
+        /// the pane has to pick one itself.
+        /// </returns>
+        public bool HasDownloadPanelHeight()
+        {
+            return _downloadPanelHeight > 0;
+        }
     }
 }
